Walking the DB logical link, matching parameter and matching pattern collections goes wrong when the native count changes. ToArray can return trailing nulls or fail with an index error. An enumerator that has reported its end can start again and skip items, and one whose count read fails skips an item on retry. Current asks the native side for an item even when there is none. Arrays should hold exactly the items fetched, the end should hold until Reset, a failed step should lose nothing, and Current without an item should throw InvalidOperationException. Otherwise foreach and ToList should return what they do now.

All three collections are live views. Their enumerators keep an index and ask the native side for the count on every step, and ToList and ToArray do the same in their loops. That is a deliberate choice, and the comments say so. The trouble is that the code around it only half believes it: parts of the walk behave properly when the count moves, and parts quietly assume it stands still.

ToArray is the clearest case. It sizes the array from one read of Count and then reads Count again in the loop test on each pass. Suppose the first read says 3, and the native collection drops to 2 after two links have been copied. The loop stops at i equal to 2, and the caller receives an array of length 3 whose last element is null. Nothing signals that the entry was never filled.

Growth fails in the other direction. With the same array of length 3, if the count becomes 4 before the loop finishes, the test 3 < 4 passes, the item at index 3 is fetched, and the store into result[3] throws IndexOutOfRangeException. The caller sees an array error that says nothing about the collection. ToList with the same sequence simply yields four entries, so two methods that promise the same content disagree.

The enumerator has a related weakness at its end. MoveNext increments m_index before comparing it with Count, and it does so even after it has returned false. Take a count of 3: three calls succeed, and the fourth moves m_index to 3 and returns false. If the collection then grows to 5 and somebody calls MoveNext again, m_index becomes 4, the comparison 4 >= 5 fails, and the walk resumes at item 4. Item 3 is never delivered.

Incrementing first also matters when the count read itself fails. If m_classList.Count throws, m_index has already advanced, so a caller who handles the error and calls MoveNext again moves past an item it never received. Comparing m_index + 1 with the count and only then advancing removes that: when the read throws, the position is where it was, and a retry examines the same next item.

Current has no notion of being off the collection. Before the first MoveNext, m_index is -1, and the cast to uint turns it into 4294967295 in the usual unchecked context, which goes straight to GetItemByIndex. After the end it passes an index that was out of range when the end was found. The native side probably rejects both, but what the caller then sees is a native error for what is really a misuse of the enumerator. InvalidOperationException is what .NET code expects there.

The state I need is small. A single flag, m_ended, records that the end has been reported. MoveNext returns false straight away while it is set, and Reset clears it together with the index. Current then has two conditions to refuse: m_index below zero, which means nothing has been reached yet, and m_ended, which means the walk is over. On an empty collection the index stays at -1 and the flag is set, so both conditions agree.

With these rules the earlier example changes as intended. For a count of 3, three steps leave m_index at 2, and the fourth finds 3 >= 3, sets m_ended and returns false without moving. Growing to 5 makes no difference to that enumerator, which keeps answering false. After Reset, the same object starts at item 0 and delivers all five. Growth that happens before the end is reported is still picked up, because Count is still read on each live step.

I considered taking the count once at the start and using it throughout, which would make ToArray simple. It trades one problem for another: if the collection shrinks during the walk, the fixed bound leads to a request for an item that no longer exists, where today the loop simply stops. It would also change what foreach does for callers who benefit from the live bound. Keeping the bound live and fixing the code that ignores it is the smaller change in behaviour.

For ToList and ToArray I want one definition of the walk rather than three. ToList iterates over the collection itself with foreach, so it should go through the same enumerator and stop by the same rule. The order of calls is the one its loop has now: a count, then an item, and a final count that ends it, which for 3 links still means 4 count calls and 3 item calls. ToArray converts the finished list, so its length cannot differ from what was fetched.

Running the two array cases again shows the result. When the count goes from 3 to 2 after two links, the list holds two entries and the array has length 2 with no null padding. When it goes from 3 to 4 before the end, both hold four. With a count that never moves, the array has the same items in the same order as before. The price is a temporary list, which is minor next to a native call for every item.

One window remains. The count can shrink between a MoveNext that returns true and the read of Current, and the item lookup will then probably fail with a native error. That is the case today in all of these methods, and I leave it alone, since hiding it would mean swallowing real errors. I also keep Current fetching on every read, because the comments state that behaviour and callers may rely on getting fresh data.

The three enumerators are near copies, so a shared generic one is tempting. It would need either a common typed interface for Count and GetItemByIndex or a pair of delegates, and it would mix a restructuring with a correction of behaviour. I prefer to apply the same rules in each class, with a message naming the kind of item. The object mapper only constructs these collections from a handle, and the constructors are untouched, so nothing changes there.

Tests should use a collection whose count can be altered between calls, most likely through a stand-in for the native layer. They should pin down an array after shrinking and after growing, an enumerator that stays finished after growth and restarts on Reset, a failing count read followed by a retry that yields the next item, and Current throwing InvalidOperationException before the first step and after the last. A plain walk over three items and over none should confirm the ordinary results for each of the three collections.

@@ -26,6 +26,7 @@
 		private class DtsDbLogicalLinksEnumerator : IEnumerator {
 			private DtsDbLogicalLinksImpl m_classList;
 			private int m_index;
+			private bool m_ended;
 
 			public DtsDbLogicalLinksEnumerator(DtsDbLogicalLinksImpl classList) {
 				m_classList = classList;
@@ -34,24 +35,32 @@
 
 			public void Reset() {
 				m_index = -1;
+				m_ended = false;
 			}
 
 			public object Current {
 				get {
-					// Valid only after MoveNext has returned true, because m_index starts at -1
-					// and Reset puts it back there. Every read fetches the item again through a
+					// Valid only after MoveNext has returned true. There is no item before the
+					// first step or after the end. Every read fetches the item again through a
 					// native call, so nothing is cached between reads.
+					if (m_index < 0 || m_ended)
+						throw new System.InvalidOperationException("The enumerator is not positioned on a DB logical link.");
 					return m_classList.GetItemByIndex((uint)m_index);
 				}
 			}
 
 			public bool MoveNext() {
+				// Once reported, the end holds until Reset, even if the collection grows.
+				if (m_ended)
+					return false;
+				// Count is read from the native side again on every step, so the walk stops at
+				// whatever the count is at that moment. The index moves only after that read has
+				// succeeded, so a failed step skips nothing.
+				if ((uint)(m_index + 1) >= m_classList.Count) {
+					m_ended = true;
+					return false;
+				}
 				m_index++;
-				// Count is read from the native side again on every step, so the walk stops at
-				// whatever the count is at that moment. Each MoveNext therefore costs one native
-				// call.
-				if ((uint)m_index >= m_classList.Count)
-						return false;
 				return true;
 			}
 		} // Calrito.Dts.DtsDbLogicalLinksImpl.DtsDbLogicalLinksEnumerator
@@ -230,23 +239,19 @@
 		/// </summary>
 		public List<MCDDbLogicalLink> ToList() {
 			List<MCDDbLogicalLink> result = new List<MCDDbLogicalLink>();
-			// The loop test calls Count on every pass. For 3 links that makes 4 count calls and 3
-			// item calls.
-			for (uint i = 0; i < Count; i++)
-				result.Add(GetItemByIndex(i));
+			// Same walk as foreach, which reads Count on every step. For 3 links that makes 4
+			// count calls and 3 item calls.
+			foreach (MCDDbLogicalLink link in this)
+				result.Add(link);
 			return result;
 		}
 		/// <summary>
 		/// Gets an array of all DB logical links of this collection.
 		/// </summary>
 		public MCDDbLogicalLink[] ToArray() {
-			// The array length comes from the first Count read, while the loop reads Count again
-			// on each pass. The copy therefore assumes the native count stays the same until it
-			// finishes.
-			MCDDbLogicalLink[] result = new MCDDbLogicalLink[Count];
-			for (uint i = 0; i < Count; i++)
-				result[i] = GetItemByIndex(i);
-			return result;
+			// Made from the finished list, so the length is the number of links fetched, even if
+			// the native count changes during the copy.
+			return ToList().ToArray();
 		}
 		/// <summary>
 		/// This method is called by the framework when this object is used in a foreach construct.
@@ -278,6 +283,7 @@
 		private class DtsDbMatchingParametersEnumerator : IEnumerator {
 			private DtsDbMatchingParametersImpl m_classList;
 			private int m_index;
+			private bool m_ended;
 
 			public DtsDbMatchingParametersEnumerator(DtsDbMatchingParametersImpl classList) {
 				m_classList = classList;
@@ -286,22 +292,30 @@
 
 			public void Reset() {
 				m_index = -1;
+				m_ended = false;
 			}
 
 			public object Current {
 				get {
 					// Valid only after MoveNext has returned true. Each read makes a fresh native
 					// lookup.
+					if (m_index < 0 || m_ended)
+						throw new System.InvalidOperationException("The enumerator is not positioned on a DB matching parameter.");
 					return m_classList.GetItemByIndex((uint)m_index);
 				}
 			}
 
 			public bool MoveNext() {
+				// Once reported, the end holds until Reset, even if the collection grows.
+				if (m_ended)
+					return false;
+				// Count is read again on every step, so the enumeration follows the current native
+				// count until it ends.
+				if ((uint)(m_index + 1) >= m_classList.Count) {
+					m_ended = true;
+					return false;
+				}
 				m_index++;
-				// Count is read again on every step, so the enumeration follows the current native
-				// count.
-				if ((uint)m_index >= m_classList.Count)
-						return false;
 				return true;
 			}
 		} // Calrito.Dts.DtsDbMatchingParametersImpl.DtsDbMatchingParametersEnumerator
@@ -429,21 +443,18 @@
 		/// </summary>
 		public List<MCDDbMatchingParameter> ToList() {
 			List<MCDDbMatchingParameter> result = new List<MCDDbMatchingParameter>();
-			// Count is evaluated on every loop test, costing one extra native call per item.
-			for (uint i = 0; i < Count; i++)
-				result.Add(GetItemByIndex(i));
+			// Same walk as foreach, which reads Count on every step.
+			foreach (MCDDbMatchingParameter parameter in this)
+				result.Add(parameter);
 			return result;
 		}
 		/// <summary>
 		/// Gets an array of all DB matching parameters of this collection.
 		/// </summary>
 		public MCDDbMatchingParameter[] ToArray() {
-			// The array is sized from the first Count read, so this assumes the native count does
-			// not change during the copy.
-			MCDDbMatchingParameter[] result = new MCDDbMatchingParameter[Count];
-			for (uint i = 0; i < Count; i++)
-				result[i] = GetItemByIndex(i);
-			return result;
+			// Made from the finished list, so the length is the number of parameters fetched, even
+			// if the native count changes during the copy.
+			return ToList().ToArray();
 		}
 		/// <summary>
 		/// This method is called by the framework when this object is used in a foreach construct.
@@ -579,6 +590,7 @@
 		private class DtsDbMatchingPatternsEnumerator : IEnumerator {
 			private DtsDbMatchingPatternsImpl m_classList;
 			private int m_index;
+			private bool m_ended;
 
 			public DtsDbMatchingPatternsEnumerator(DtsDbMatchingPatternsImpl classList) {
 				m_classList = classList;
@@ -587,22 +599,30 @@
 
 			public void Reset() {
 				m_index = -1;
+				m_ended = false;
 			}
 
 			public object Current {
 				get {
 					// Valid only after MoveNext has returned true. Every read is a new native
 					// lookup.
+					if (m_index < 0 || m_ended)
+						throw new System.InvalidOperationException("The enumerator is not positioned on a DB matching pattern.");
 					return m_classList.GetItemByIndex((uint)m_index);
 				}
 			}
 
 			public bool MoveNext() {
-				m_index++;
+				// Once reported, the end holds until Reset, even if the collection grows.
+				if (m_ended)
+					return false;
 				// Count is read again on every step, so the enumeration ends at the current native
 				// count.
-				if ((uint)m_index >= m_classList.Count)
-						return false;
+				if ((uint)(m_index + 1) >= m_classList.Count) {
+					m_ended = true;
+					return false;
+				}
+				m_index++;
 				return true;
 			}
 		} // Calrito.Dts.DtsDbMatchingPatternsImpl.DtsDbMatchingPatternsEnumerator
@@ -731,21 +751,18 @@
 		/// </summary>
 		public List<MCDDbMatchingPattern> ToList() {
 			List<MCDDbMatchingPattern> result = new List<MCDDbMatchingPattern>();
-			// Count is evaluated on each loop test, so n patterns cost n + 1 count calls.
-			for (uint i = 0; i < Count; i++)
-				result.Add(GetItemByIndex(i));
+			// Same walk as foreach, so n patterns cost n + 1 count calls.
+			foreach (MCDDbMatchingPattern pattern in this)
+				result.Add(pattern);
 			return result;
 		}
 		/// <summary>
 		/// Gets an array of all DB matching patterns of this collection.
 		/// </summary>
 		public MCDDbMatchingPattern[] ToArray() {
-			// The array is sized from the first Count read, so this assumes the native count stays
-			// fixed during the copy.
-			MCDDbMatchingPattern[] result = new MCDDbMatchingPattern[Count];
-			for (uint i = 0; i < Count; i++)
-				result[i] = GetItemByIndex(i);
-			return result;
+			// Made from the finished list, so the length is the number of patterns fetched, even
+			// if the native count changes during the copy.
+			return ToList().ToArray();
 		}
 		/// <summary>
 		/// This method is called by the framework when this object is used in a foreach construct.
